A lit match uses up its head only while the flame is outside every tube. Inside a tube with enough gas to keep it alight it burns forever, however rich the mix. The head should burn down there too, faster in a rich mix and slower in a poor one, with today's speed in open air unchanged.

A match that is still hot also lights again every frame when its head is spent or the gas is too poor, and keeps starting its smoke. Such a match should stay unlit, and smoke should mark only a real flame going out.

The match has a simple life: it ignites above 300 degrees, burns its head down, and goes out when the head is gone or the gas around it is too poor. The present code covers each of these steps, but the gas ratio only reaches the last one. It sizes the flame and can put it out, yet it plays no part in how fast the head burns or in whether the match may light at all. Both problems come from that.

The first problem sits in the else branch for a flame outside any tube. That branch fixes rr at 0.21 and, when the heating type is HuoDing, subtracts 0.002 times Time.deltaTime from the head amount. The comment there says outright that only there does burning use up the head. A flame in a tube with a ratio above 0.15 therefore stays lit with no end, and the ember, whose height follows the remaining amount, never moves.

The second problem comes from the order of Update. Ignition is the first thing it does, and it asks only two things: is the heating type None, and is wendu above 300. At that point the ratio for the frame is not known and the remaining head is not looked at. If the match is hot but spent, ignition sets HuoDing, turns the ember red and plays the fire; then the last block of the same frame finds the head at its floor, sets None and plays the smoke. The next frame starts from None and does it all again.

Poor gas has the same loop by another route. With rr at 0.15 or below, the final else branch sees the HuoDing that ignition has just set, plays the smoke and returns the type to None. The comment beside it says that smoke plays only when an actual flame is put out, but a flame that exists for part of one Update is not much of a flame. The first such pass also shows the ember and hides the head object if there is one, so a match that never really burns ends up looking used.

I want the ratio settled first and ignition decided after it. Right after the open-air branch I work out one condition, canBurn: the head is above its floor and the ratio is above the limit for burning. Lighting needs canBurn, the None state and a temperature above 300. Burning the head down needs canBurn and the HuoDing state. Because the ignition test still comes before the consumption step, a match that lights in open air loses a little head in that same frame, just as it does now.

An alternative is to leave ignition at the top and add a flag that remembers the match is burnt out. That would silence the spent case but not the poor-gas case, and it would be a second record of something the head amount already says. A flag for poor gas would be worse still, since it would have to be cleared when the match moves. Deciding from the current amount and the current ratio needs no memory, and a hot match carried from poor gas into open air can still light there.

For the burning speed I scale the present rate by the ratio divided by the open-air ratio. In open air that factor is exactly one, so the existing 0.002 per second is untouched. I could instead apply the flat 0.002 everywhere, which would end the endless burn, but the flame already grows with the ratio above 0.22, and a larger flame that eats the head no faster would look wrong. A proportional rule is the simplest one that agrees with the flame size and needs no further tuning value.

Take a full head of 0.02 and a tube ratio of 0.42. At present the flame size is 0.05 times 0.21 plus 0.03, which is 0.0405, and the amount is still 0.02 after any length of time. With the scaled rate the size is the same, but the head loses 0.004 per second. The 0.0198 between the full amount and the 0.0002 floor is gone in about 4.95 seconds, against about 9.9 seconds in open air. At a ratio of 0.18 the loss is about 0.0017 per second and the burn takes roughly 11.6 seconds.

The other example is a match at 400 degrees whose head is already at 0.0002, in open air. Today every frame goes from None to HuoDing and back to None, with a call to play the smoke each time, for as long as the temperature stays above 300. Under the new order canBurn is false, the type stays None, nothing calls the smoke, and the ember stays dark. The same match with a full head in a ratio of 0.10 also stays unlit, with its ember and head object left as they are.

The floor needs care. The present step tests that the amount is above 0.0002 and then subtracts, so it may drop slightly below, and the last block sets it back. With a faster rate in rich gas one step can be larger, so I stop the subtraction at the floor directly. The last block tests for not being above the floor, so an amount exactly at it still counts as spent in the same frame, and the flame goes out with one puff of smoke. A frame where the gas turns too poor burns no head, because canBurn is already false.

The limit of 0.15 is now used in two places, in canBurn and in the flame branch, and they must agree or a match could light and go out within one frame again. I give it one name. I keep it a double, because the present comparison is against a double literal, and a float of the same value would behave differently right at the boundary. The open-air ratio, the burning rate and the floor get names for the same reason: each is easier to keep consistent when it is written once.

Lighting the match and putting it out each become a small private method. The one for putting out takes the poor-gas branch as it stands: smoke only from HuoDing, then None, a dark ember and a stopped fire. The spent block calls it only when the type is HuoDing, so any other type is left alone there, as it is today. That block also keeps switching the fire object off and darkening the ember on its own. If both causes fall in one frame, the first call leaves None behind and the smoke is not asked for twice.

One visible effect deserves attention. In a ratio of 1 the rate is close to 0.0095 per second, so a full head lasts only about two seconds. That follows from the rule and fits a rich mix, but whether it leaves enough time for what the lab wants to show still has to be checked in the scene. If it is too short, the burning rule is in one place and easy to soften. The gas in the tube itself is not drawn down by the match here, and I leave that as it is.

A test should drive Update with a known ratio and frame time. It should pin that a lit match in open air loses 0.002 per second, that one at a ratio of 0.42 loses twice that, and that the amount never ends a frame below 0.0002. It should also hold a spent match, and then a full one in a ratio of 0.10, above 300 degrees for several frames and check that the type ends each frame as None with no smoke started. Last, moving that full match into open air while it is still hot should light it.

@@ -2,9 +2,10 @@
  * A Unity component for a match with a wire that registers itself as a chemistry lab object and
  * simulates the match head burning down. Awake builds the LabObjectChem, sets its placement limits
  * and adds it to the shared Lab3D.labObjs list. Start loads a sealed container with 0.02 of
- * "HuoChaiTou" and stops both particle systems. Each frame, Update ignites the match above 300
- * degrees and places the flame by how much head is left. It then finds whether the flame sits
- * inside another chem object's tube, and the resulting gas ratio sizes or puts out the flame.
+ * "HuoChaiTou" and stops both particle systems. Each frame, Update places the flame by how much
+ * head is left and finds whether the flame sits inside another chem object's tube. The resulting
+ * gas ratio decides whether the match can ignite above 300 degrees, how fast its head burns down,
+ * and how large the flame is or whether it goes out.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	private GameObject gmeSmoke;
 	private GameObject gmeHuoChaiTou;
 	public LabObjectChem labObj = null;
+
+	// Gas ratio used when the flame is outside any tube.
+	private const float OPEN_AIR_RATIO = 0.21f;
+	// At or below this ratio a flame goes out and the match cannot be lit.
+	private const double MIN_BURN_RATIO = 0.15;
+	// Head used up per second at the open-air ratio.
+	private const float BURN_RATE = 0.002f;
+	// Remaining head at which the match counts as burnt out.
+	private const float HEAD_FLOOR = 0.0002f;
 
 	void Awake()
 	{
@@ -84,27 +94,37 @@
 		gmeFire.GetComponent<ParticleSystem>().Stop();
 	}
 
+	// Lights the match: red ember, burning flame, and the unburnt head hidden.
+	private void Ignite()
+	{
+		labObj.chemContainer.iHeatingType = (int)eHeatingType.HuoDing;
+		gmeHuoXin.SetActive(true);
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.15294118f, 0.09411765f, 1f);
+		gmeFire.GetComponent<ParticleSystem>().Play();
+		if (gmeHuoChaiTou != null)
+		{
+			gmeHuoChaiTou.SetActive(false);
+		}
+	}
+
+	// Leaves the match unlit with a dark ember.
+	private void PutOut()
+	{
+		if (labObj.chemContainer.iHeatingType == (int)eHeatingType.HuoDing)
+		{
+			// Smoke plays only when an actual flame is put out.
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+		labObj.chemContainer.iHeatingType = (int)eHeatingType.None;
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+		gmeFire.GetComponent<ParticleSystem>().Stop();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if (labObj.chemContainer.iHeatingType == (int)eHeatingType.None)
-		{
-			// Ignition happens only from the None state, once the container temperature passes
-			// 300.
-			if (labObj.chemContainer.wendu > 300)
-			{
-				labObj.chemContainer.iHeatingType = (int)eHeatingType.HuoDing;
-				gmeHuoXin.SetActive(true);
-				gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.15294118f, 0.09411765f, 1f);
-				gmeFire.GetComponent<ParticleSystem>().Play();
-				if (gmeHuoChaiTou != null)
-				{
-					gmeHuoChaiTou.SetActive(false);
-				}
-			}
-		}
-
-		float hh = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("HuoChaiTou")];
+		int index = labObj.chemContainer.GetYPIndex ("HuoChaiTou");
+		float hh = labObj.chemContainer.yp_mol[index];
 		// Ember height is linear in the remaining amount: 0.02 gives -0.0375, and the 0.0002 floor
 		// gives 0.0021.
 		gmeHuoXin.transform.localPosition = new Vector3(0, -0.04f * (hh / 0.02f) + 0.0025f, 0);
@@ -175,17 +195,25 @@
 		}
 		else
 		{
-			// Outside any tube, the ratio is fixed at 0.21, and only there does burning use up
-			// 0.002 of the head per second.
-			rr = 0.21f;
-			if (labObj.chemContainer.iHeatingType == (int)eHeatingType.HuoDing)
-			{
-				int index2 = labObj.chemContainer.GetYPIndex ("HuoChaiTou");
-				if (labObj.chemContainer.yp_mol[index2] > 0.0002f)
-				{
-					labObj.chemContainer.yp_mol[index2] -= 0.002f * Time.deltaTime;
-				}
-			}
+			// Outside any tube, the ratio is fixed.
+			rr = OPEN_AIR_RATIO;
+		}
+
+		// A burnt-out head or too poor a gas keeps the match unlit, however hot it is.
+		bool canBurn = labObj.chemContainer.yp_mol[index] > HEAD_FLOOR && rr > MIN_BURN_RATIO;
+
+		// Ignition happens only from the None state, once the container temperature passes 300.
+		if (canBurn && labObj.chemContainer.iHeatingType == (int)eHeatingType.None
+		    && labObj.chemContainer.wendu > 300)
+		{
+			Ignite();
+		}
+
+		if (canBurn && labObj.chemContainer.iHeatingType == (int)eHeatingType.HuoDing)
+		{
+			// The head burns in proportion to the gas ratio, inside a tube as well as outside.
+			float burnt = BURN_RATE * (rr / OPEN_AIR_RATIO) * Time.deltaTime;
+			labObj.chemContainer.yp_mol[index] = Mathf.Max(labObj.chemContainer.yp_mol[index] - burnt, HEAD_FLOOR);
 		}
 
 		// Above 0.22 the flame grows, so a ratio of 0.41 gives 0.05*0.2+0.03 = 0.04. From just
@@ -194,30 +222,21 @@
 		{
 			gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (rr - 0.21f) + 0.03f;
 		}
-		else if (rr > 0.15)
+		else if (rr > MIN_BURN_RATIO)
 		{
 			gmeFire.GetComponent<ParticleSystem>().startSize = 0.03f;
 		}
 		else
 		{
-			if (labObj.chemContainer.iHeatingType == (int)eHeatingType.HuoDing)
-			{
-				// Smoke plays only when an actual flame is put out.
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
-			}
-			labObj.chemContainer.iHeatingType = (int)eHeatingType.None;
-			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-			gmeFire.GetComponent<ParticleSystem>().Stop();
-		}
-
-		int index = labObj.chemContainer.GetYPIndex ("HuoChaiTou");
-		if (!(labObj.chemContainer.yp_mol[index] > 0.0002f)) {//火柴头烧没了
+			PutOut();
+		}
+
+		if (!(labObj.chemContainer.yp_mol[index] > HEAD_FLOOR)) {//火柴头烧没了
 			// The amount is clamped at the 0.0002 floor, and the fire object deactivated here is
 			// never reactivated anywhere in this class.
-			labObj.chemContainer.yp_mol [index] = 0.0002f;
+			labObj.chemContainer.yp_mol [index] = HEAD_FLOOR;
 			if (labObj.chemContainer.iHeatingType == (int)eHeatingType.HuoDing) {
-				labObj.chemContainer.iHeatingType = (int)eHeatingType.None;
-				gmeSmoke.GetComponent<ParticleSystem>().Play();
+				PutOut();
 			}
 			gmeFire.SetActive(false);
 			gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
